When a reload of the Suchtmittel list fails while the new records are being shown in the window, the user gets no explanation, and the list remains marked as busy so it cannot be reloaded. Such a failure should be reported with a message that says the Suchtmittel list could not be updated. Afterwards the list should be usable and reloadable again. Successful reloads should behave as before.

The last stage of the Suchtmittel load is one callback passed to _m.Dispatcher.Invoke. It colours the items, refreshes the permissions and, as its final statement, sets _bSuchtmittelListeRefreshing to false. Nothing in that stage deals with an exception. If any step throws, the assignment at the end is skipped and the exception leaves the callback. Invoke then most likely rethrows it on the worker thread, which would normally bring the process down. If a global handler keeps the program alive, the flag is still true, and the comment beside it says what that means: no second load can start.

Take PermissionManagerUI.SubUpdateSuchtmittelReadOnly throwing an InvalidOperationException. At present the flag stays true and this code shows the user nothing. With the new handling the exception is caught on the UI thread, the list box is enabled, the flag becomes false, and an error box appears with the title "Suchtmittelliste konnte nicht aktualisiert werden". A second case is an item whose Content is not a Suchtmittel: the as cast yields null, and reading from s afterwards probably throws. That ends the same way, in a message and a free list. When nothing throws, the flag still ends up false after the whole callback body has run, and no box opens.

I put the handling in a small private helper that takes the list box, the error title, the update itself and the action that clears the flag. Wrapping the long callback body in its own try block would also work, but it would push every step one level deeper and bury the recovery at the far end. A try around Invoke on the worker thread is weaker, because recovery would need a second trip through the Dispatcher, leaving a gap in which the list is half updated and still marked busy. The summary of the Lieferanten load says it follows the same steps, so it probably has the same gap. The helper has nothing specific to Suchtmittel in it and could serve there later, but I keep this change to the one list.

Order matters in the failure case. The error box is probably modal, so I enable the list and clear the flag before showing it; otherwise the list would stay blocked until the user dismisses the message. I enable the list only on failure, because on success the permission update has just run and I do not want to override anything it decided about the control. The helper does not roll anything back: depending on where the exception occurs, the list box may hold the old or the new items, and a further reload sorts that out.

A test should make one step of the update throw and check that the flag is false and the list box enabled by the time the message is shown, and that a following load really starts. A second one should run a load without errors and confirm that the flag clears only after the permission update and that no message appears.

@@ -190,7 +190,7 @@
                 // thread already uses SearchSuchtmittel.
                 lst.ForEach(n => n.SearchFunctionOverride = SearchSuchtmittel);
                 
-                _m.Dispatcher.Invoke(() =>
+                InvokeListUpdate(currentLB, "Suchtmittelliste konnte nicht aktualisiert werden", () =>
                 {
                     foreach (PflegeListBoxItem p in lst)
                     {
@@ -255,10 +255,37 @@
                     PermissionManagerUI.SubUpdateSuchtmittelReadOnly();
                     // The flag is cleared last, after selection, scrolling and permissions are
                     // done, so no second load can start in the middle of these steps.
-                    _bSuchtmittelListeRefreshing = false;
-                });
+                }, () => _bSuchtmittelListeRefreshing = false);
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs the UI part of a list load through the Dispatcher and clears the list's busy flag
+        /// afterwards, even if the update fails. A failure is shown to the user under errorTitle
+        /// and does not reach the worker thread.
+        /// </summary>
+        private void InvokeListUpdate(PflegeListBox lb, string errorTitle, Action update, Action clearBusyFlag)
+        {
+            _m.Dispatcher.Invoke(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    lb.IsEnabled = true;
+                }
+
+                // The flag is cleared before the message is shown, so the list is not blocked
+                // while the message is open.
+                clearBusyFlag();
+                if (error != null)
+                    TMessageBox.ShowError(error, errorTitle);
+            });
         }
 
         /// <summary>
